Setting up a web service connection blocks whoever drives it. Initialising the request for configuration, fetching the OAuth2 tokens, reading the returned text and getting the preview table each hold the calling thread until the service answers, so an editing screen freezes when the service is slow.

These four steps should also be available in a form that can be awaited. Steps started in a row must reach the service in that order, and closing the client while some are still running must not cut them short. The existing blocking calls must keep working as they do today.

The four members involved in setting up a connection are all synchronous. InitialiserRequetePourConfiguration saves the parameter and calls the service, while GetTokensOAuth2, GetTexteRetour and GetTableDonnee return whatever requeteurWebService hands back. None of them gives control back before the service has answered, so the caller's thread waits for as long as the remote side takes.

That matters because the connection editing view model calls the configuration initialisation, the token fetch and the text read on this class. If it does so from the interface thread, which is probable, each call stops the window from repainting. The ETL launcher uses the same initialisation and token fetch, but a batch run has no window to keep alive, so it should be able to go on with the blocking members untouched.

The cheapest answer is to let each caller wrap these members in Task.Run. I don't want that, because the initialisation does two different things. It first reads the ParametreRequeteurWebService, saving its fields, model and connection, and only then talks to the service. Wrapping the whole member moves the reading to another thread as well, while the user may still be editing those same objects. The saved result could then mix old and new values.

So I split the initialisation at that point. A private preparation step casts the parameter, saves the three pieces, and returns a delegate that only performs the service call. The blocking member invokes that delegate at once. The awaitable member prepares on the calling thread and sends only the delegate to the background. Both share one preparation, so they can't drift apart in what they send.

The order of evaluation inside the preparation stays what it is now: the fields are saved first, then the model, then the connection. The results go to the same service method in the same argument positions. A caller of the blocking form therefore gets the same return value, and any exception still surfaces from the call itself.

The second concern is ordering. The token fetch and the text read take no argument, so the service must probably remember the request that was initialised before them. If every awaitable member started its own independent task, a caller that launches the initialisation and the token fetch back to back could have the fetch arrive first. I keep the last started task in a field and attach each new call to it, under a small lock so that two threads can't both attach to the same predecessor.

I use ContinueWith with TaskScheduler.Default for the chain. Naming the scheduler is important: without it, a continuation created inside a task tied to the interface scheduler could run back on the interface thread. The continuation also runs whether or not its predecessor failed. That matches today, where a caller can ask for the text after an unsuccessful initialisation and the service decides what to answer. A failure stays on the task that produced it.

Take a service that needs twenty seconds to initialise and five to return its tokens. Under the present lines, a caller that makes both calls is held for twenty-five seconds. With the awaitable forms, the caller is held only while the parameter is saved. The token fetch starts once the initialisation has finished, and both results arrive through their tasks after the same twenty-five seconds. The service isn't any quicker, but the window stays usable.

Take next a parameter with three fields. The blocking form builds a list of three saved fields and passes it on, and the awaitable form builds the same list before it returns. If the user renames a field just afterwards, the list already holds the old name, assuming the saved groups are detached from the live objects; I still have to check that. A null parameter passes the cast and fails at GetChamps on the caller's thread in both forms, before any task exists.

Closing needs attention as soon as calls can outlive the statement that started them. FermerConnexion goes straight to the service today, which is fine while every caller has to wait for its answer. Once a screen can be closed with an initialisation still in flight, the same line would pull the connection from under it. I make closing look at the last started task: if it is complete, the service is closed immediately on the caller's thread as now, and otherwise closing joins the end of the chain.

I considered having the close block until the pending calls finish. That would bring back the very freeze this work removes, at the moment the user is trying to leave. Joining the chain has a cost too: an exception from a deferred close no longer reaches the code that closed the client. I accept that, since it can only happen when an awaitable call is still pending, and a caller who uses only the blocking members never takes that path. The null check on the service stays in the one place that really closes it.

One limit remains, and I state it in a comment instead of hiding it. The blocking members do not look at the chain, so a caller who starts an awaitable initialisation and then makes a blocking call without awaiting could overlap the two. Making the blocking members wait would change them for existing users and could hide a mistake. The awaitable members are simply meant to be awaited before the blocking ones are used again.

I leave cancellation out. The service methods called here take no token, so cancelling could only drop calls that have not started yet, and callers would easily read more into it than that. No new import is needed either, because Task is already used in the class's declarations and the ContinueWith overload I pick takes only a delegate and a scheduler. What I do need to confirm is that the in-process service has no attachment to the interface thread, since it will now run on pool threads.

Tests should use a slow service double and pin down a few things. The awaitable initialisation must return before the service answers, and the parameter must have been read by then. Two calls started in a row must reach the service in order, even when the first one throws. A close issued during a pending call must reach the service after that call, and a close with nothing pending must have happened by the time it returns. The blocking initialisation should be checked to send the same three arguments as the awaitable one.

@@ -27,6 +27,11 @@
         #region Private data or constructor 
         private readonly IRequeteurWebServiceSimple requeteurWebService;
 
+        // The token, text and table calls rely on the request initialised before them, so calls
+        // started in the background run one after the other, each chained on the last one started.
+        private readonly object verrouAppels = new object();
+        private Task dernierAppel = Task.CompletedTask;
+
         /// <summary>
         /// Crée du Requeteur WS depuis la config de serveur
         /// </summary>
@@ -72,6 +77,136 @@
         /// </summary>
         public override RetourAvecErreur InitialiserRequetePourConfiguration(IParametreRequeteur parametre)
         {
+            return PreparerInitialisationPourConfiguration(parametre)();
+        }
+
+        /// <summary>
+        /// Initialiser le moteur pour la configuration sans bloquer l'appelant
+        /// </summary>
+        public Task<RetourAvecErreur> InitialiserRequetePourConfigurationAsync(IParametreRequeteur parametre)
+        {
+            // The parameter is saved here, on the calling thread, so that later changes to it cannot
+            // slip into the request. Only the service call itself runs in the background.
+            // Await the result before going back to the blocking members: they do not wait for it.
+            return LancerAppel(PreparerInitialisationPourConfiguration(parametre));
+        }
+
+        /// <summary>
+        /// Recupère les jetons du service OAuth2
+        /// </summary>
+        public RetourAvecErreur<TokenOAuth> GetTokensOAuth2()
+        {
+            return requeteurWebService.GetTokensOAuth2();
+        }
+
+        /// <summary>
+        /// Recupère les jetons du service OAuth2 sans bloquer l'appelant
+        /// </summary>
+        public Task<RetourAvecErreur<TokenOAuth>> GetTokensOAuth2Async()
+        {
+            return LancerAppel(() => GetTokensOAuth2());
+        }
+
+        /// <summary>
+        /// Recupère le texte de retour
+        /// </summary>
+        public RetourAvecErreur<Tuple<string, bool>> GetTexteRetour()
+        {
+            return requeteurWebService.GetTexteRetour();
+        }
+
+        /// <summary>
+        /// Recupère le texte de retour sans bloquer l'appelant
+        /// </summary>
+        public Task<RetourAvecErreur<Tuple<string, bool>>> GetTexteRetourAsync()
+        {
+            return LancerAppel(() => GetTexteRetour());
+        }
+
+        /// <summary>
+        /// Recupère les données stockées en mémoire 
+        /// </summary>
+        public override RetourAvecErreur<List<List<object>>> GetTableauDonneePrecharged()
+        {
+            return requeteurWebService.GetTableauDonneePrecharged();
+        }
+
+        /// <summary>
+        /// Enumere les enregistrements du  fichier 
+        /// </summary>
+        public override IEnumerable<RetourAvecListErreur<Enregistrement>> EnumererEnregistrement()
+        {
+            // The service hands its records page by page (MoveNext/Current); a failed move or
+            // page ends the enumeration as a last item in error.
+            return requeteurWebService.EnumererEnregistrement();
+        }
+
+        /// <summary>
+        /// Compte le nombre de lignes du requeteur pour le zoom
+        /// </summary>
+        public override RetourAvecErreur<int> NombreLignesZoom()
+        {
+            return requeteurWebService.CountValeur();
+
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Liste des Colonnes présentes dans le requeteur une fois celui-ci initialiser
+        /// </summary>
+        internal override RetourAvecErreur<List<string>> Colonnes()
+        {
+            return requeteurWebService.Colonnes();
+        }
+
+        /// <summary>
+        /// Fermeur de connexion
+        /// </summary>
+        protected override void FermerConnexion()
+        {
+            lock (verrouAppels)
+            {
+                // Calls still running in the background need the connection: closing then takes its
+                // turn behind them, without holding the caller.
+                if (!dernierAppel.IsCompleted)
+                {
+                    dernierAppel = dernierAppel.ContinueWith(_ => FermerService(), TaskScheduler.Default);
+                    return;
+                }
+            }
+
+            FermerService();
+        }
+
+        /// <summary>
+        /// Ferme la connexion du service
+        /// </summary>
+        private void FermerService()
+        {
+            // The null check keeps closing from throwing when the field was never assigned.
+            requeteurWebService?.FermerConnexion();
+        }
+
+        /// <summary>
+        /// Lance un appel au service en arrière-plan, à la suite des appels déjà lancés
+        /// </summary>
+        private Task<T> LancerAppel<T>(Func<T> appel)
+        {
+            lock (verrouAppels)
+            {
+                // The call runs even if the previous one failed: that failure belongs to the task
+                // of the previous call, and the service decides what to answer to this one.
+                Task<T> suivant = dernierAppel.ContinueWith(_ => appel(), TaskScheduler.Default);
+                dernierAppel = suivant;
+                return suivant;
+            }
+        }
+
+        /// <summary>
+        /// Enregistre le paramètre et retourne l'appel d'initialisation prêt à être lancé
+        /// </summary>
+        private Func<RetourAvecErreur> PreparerInitialisationPourConfiguration(IParametreRequeteur parametre)
+        {
             ParametreRequeteurWebService p = (ParametreRequeteurWebService)parametre;
 
             // Same as InitialiserRequete, except the fields are saved through
@@ -79,71 +214,10 @@
             List<GroupePersistantBinaire> champsDestinationBin = p.GetChamps()
                                                                   .Select(t => t.EnregistrerPourConfigurationEnBinaire())
                                                                   .ToList();
-
-            return requeteurWebService.InitialiserRequetePourConfiguration(p.GetModele().Enregistrer(EnumEnregistrerArgs.CompletBinaire),
-                                                                                   p.GetConnexionWebService().Enregistrer(EnumEnregistrerArgs.CompletBinaire),
-                                                                                   champsDestinationBin);
-        }
-
-        /// <summary>
-        /// Recupère les jetons du service OAuth2
-        /// </summary>
-        public RetourAvecErreur<TokenOAuth> GetTokensOAuth2()
-        {
-            return requeteurWebService.GetTokensOAuth2();
-        }
-
-        /// <summary>
-        /// Recupère le texte de retour
-        /// </summary>
-        public RetourAvecErreur<Tuple<string, bool>> GetTexteRetour()
-        {
-            return requeteurWebService.GetTexteRetour();
-        }
-
-        /// <summary>
-        /// Recupère les données stockées en mémoire 
-        /// </summary>
-        public override RetourAvecErreur<List<List<object>>> GetTableauDonneePrecharged()
-        {
-            return requeteurWebService.GetTableauDonneePrecharged();
-        }
-
-        /// <summary>
-        /// Enumere les enregistrements du  fichier 
-        /// </summary>
-        public override IEnumerable<RetourAvecListErreur<Enregistrement>> EnumererEnregistrement()
-        {
-            // The service hands its records page by page (MoveNext/Current); a failed move or
-            // page ends the enumeration as a last item in error.
-            return requeteurWebService.EnumererEnregistrement();
-        }
-
-        /// <summary>
-        /// Compte le nombre de lignes du requeteur pour le zoom
-        /// </summary>
-        public override RetourAvecErreur<int> NombreLignesZoom()
-        {
-            return requeteurWebService.CountValeur();
-
-        }
-        #endregion
-        #region private methods
-        /// <summary>
-        /// Liste des Colonnes présentes dans le requeteur une fois celui-ci initialiser
-        /// </summary>
-        internal override RetourAvecErreur<List<string>> Colonnes()
-        {
-            return requeteurWebService.Colonnes();
-        }
-
-        /// <summary>
-        /// Fermeur de connexion
-        /// </summary>
-        protected override void FermerConnexion()
-        {
-            // The null check keeps closing from throwing when the field was never assigned.
-            requeteurWebService?.FermerConnexion();
+            var modeleBin = p.GetModele().Enregistrer(EnumEnregistrerArgs.CompletBinaire);
+            var connexionBin = p.GetConnexionWebService().Enregistrer(EnumEnregistrerArgs.CompletBinaire);
+
+            return () => requeteurWebService.InitialiserRequetePourConfiguration(modeleBin, connexionBin, champsDestinationBin);
         }
 
         /// <summary>
@@ -172,6 +246,15 @@
             return requeteurWebService.GetTableDonnee(nbRowsToDisplay);
         }
         /// <summary>
+        /// Recupere le tableau de donnée sans bloquer l'appelant
+        /// </summary>
+        /// <param name="nbRowsToDisplay">Nb rows to display in the calling API</param>
+        /// <returns>Tableau de donnée retourner formater pour Tabulator</returns>
+        public Task<RetourAvecErreur<InfoGetDonnees>> GetTableDonneeAsync(int nbRowsToDisplay)
+        {
+            return LancerAppel(() => GetTableDonnee(nbRowsToDisplay));
+        }
+        /// <summary>
         /// Asks the service whether the source file still matches the one the model was built from.
         /// </summary>
         public override RetourAvecErreur<bool> IsFichierSourceIdentique()
